The board that the padstack tests build accepts the request to visit only electrical layers and then ignores it, so every layer it is given is visited. No case includes a layer without copper either. If the exporter stopped asking for electrical layers only, and began writing pads onto silkscreen, the tests would still pass. The test board should honour that request, and the cases should show that a pad and a via on a board with a top overlay get no pads or antipads there, while the copper layers keep theirs. All existing checks should stay.

The fake board hands out an iterator whose AddFilter_ElectricalLayers handler just returns null. Next counts up to layers.Length and LayerObject reads layers[index], so the walk is the same whether or not the filter was asked for. The summary above Board says as much: the filter is accepted and ignored, and every given layer is visited. That is harmless while every layer is copper, but it means the tests cannot tell an exporter that filters from one that does not.

The layers the fixture declares are a top layer, an internal plane and a bottom layer, all of them electrical. The rounded pad case builds its board from top and bottom only. A regression that dropped the filter would therefore leave every result unchanged. The gap has two halves, a stack with nothing to leave out and a filter that leaves nothing out, and closing one without the other achieves nothing.

Take a board given as overlay, top, bottom. Under the present handlers the filter call does nothing, Next answers true three times, and the first LayerObject is the overlay. An exporter that filters correctly would still be handed the silkscreen layer and would probably write a pad on it, so such a case would fail for a fault in the fake. With the filter honoured, the visited array holds top and bottom, Next answers true twice, and the overlay never comes up. If the filter is never requested, visited stays equal to layers and the overlay is still walked first, which is exactly the mistake I want exposed.

I could leave the fake alone and simply never pass a non-electrical layer, but that is the present blind spot. I could also count calls to AddFilter_ElectricalLayers and assert on the count. That pins a call rather than an outcome, and it would break if the exporter chose layers in some other sound way. Checking that the definition holds no pad on the overlay states what matters to someone using the exported data.

For deciding what counts as electrical I want something explicit. A range comparison over TV6_Layer would lean on the numeric order of the host's enum, which these tests have no reason to depend on. A short list of the three ids the fixture uses is plain and easy to check. Its cost is that a later case with another copper layer has to extend the list, or that layer silently vanishes from a filtered walk, so the comment on the list has to say so.

The filter has to cope with either order of calls. SetBeforeFirst only resets the index, and the filter only swaps the array being walked, so requesting the filter before or after the reset gives the same walk as long as both come before the first Next. Since one iterator serves the whole board, the filter also stays on once requested. A second walk that forgot to ask for it would go unnoticed on the same board. I accept that, because starting afresh each time the iterator is fetched could upset code that fetches it repeatedly during one walk, and I will note the behaviour in the summary.

The lookup by layer id on the stack should keep searching every given layer. The filter belongs to the iterator, and asking for a particular layer is a different question. A board made of top, plane and bottom sees no difference either: all three ids are in the list, so the filtered array has the same three layers in the same order.

For the pad I prefer to sharpen the case that exists rather than repeat its long set of answers. Putting the overlay first in its board is enough, because the pad of 400000 by 200000 answers its size whichever layer it is asked about. A leaked overlay would then probably carry a 40 by 20 mil pad, and the added check would catch it. The bottom layer's expected sizes of 40mil, 20mil and 5mil stay as they are.

The via deserves its own case, since it goes into the export through a different argument and may well take a separate path there. A two-layer board plus the overlay keeps it small, with a via that answers 200000 for every layer. The case has to require regular pads on both the top and the bottom layer as well as nothing on the overlay; otherwise an export that wrote no pads at all would satisfy it.

Nothing on a layer should mean neither a regular pad nor an antipad, as both kinds can end up in the definition. A small shared assertion covers the two for the pad and the via alike. It relies on GetPadParametersValue answering false for a layer the definition does not mention, which is probably how it behaves but is worth confirming when the tests are first run.

@@ -42,6 +42,13 @@
         private readonly IPCB_LayerObject top = Layer("Top Layer", TV6_Layer.eTopLayer);
         private readonly IPCB_LayerObject plane = Layer("Internal Plane 1", TV6_Layer.eInternalPlane1);
         private readonly IPCB_LayerObject bottom = Layer("Bottom Layer", TV6_Layer.eBottomLayer);
+        private readonly IPCB_LayerObject overlay = Layer("Top Overlay", TV6_Layer.eTopOverlay);
+
+        /// <summary>
+        /// The layer ids that the board's electrical-layer filter lets through. A case that puts
+        /// another copper layer on its board has to add the id here.
+        /// </summary>
+        private static readonly TV6_Layer[] Electrical = { TV6_Layer.eTopLayer, TV6_Layer.eInternalPlane1, TV6_Layer.eBottomLayer };
 
         /// <summary>
         /// A layer object that answers its name and both of its ids.
@@ -56,18 +63,24 @@
         /// <summary>
         /// Next advances the index and returns false past the last layer, and LayerObject is valid
         /// only after Next returned true. SetBeforeFirst resets the walk so the stack can be
-        /// iterated more than once. The electrical-layer filter is accepted and ignored, so every
-        /// given layer is visited.
+        /// iterated more than once. Every given layer is visited until the electrical-layer filter
+        /// is asked for; from then on only the layers listed in Electrical are. The lookup by
+        /// layer id is not filtered.
         /// </summary>
         private IPCB_Board Board(params IPCB_LayerObject[] layers)
         {
             int index = -1;
+            IPCB_LayerObject[] visited = layers;
             var iterator = HostObject.Of<IPCB_LayerObjectIterator>(new Dictionary<string, Func<object[], object>>
             {
-                ["AddFilter_ElectricalLayers"] = a => null,
+                ["AddFilter_ElectricalLayers"] = a =>
+                {
+                    visited = layers.Where(l => Electrical.Contains(l.V6_LayerID())).ToArray();
+                    return null;
+                },
                 ["SetBeforeFirst"] = a => { index = -1; return null; },
-                ["Next"] = a => ++index < layers.Length,
-                ["LayerObject"] = a => layers[index],
+                ["Next"] = a => ++index < visited.Length,
+                ["LayerObject"] = a => visited[index],
             });
             var stack = HostObject.Of<IPCB_LayerStack>(new Dictionary<string, Func<object[], object>>
             {
@@ -93,10 +106,20 @@
         /// </summary>
         private object[] Call(string name) => calls.Single(c => c.Name == name).Args;
 
+        /// <summary>
+        /// Fails the case if the definition holds a regular pad or an antipad on the named layer.
+        /// </summary>
+        private static void AssertNoPads(PadstackDefData data, string layerName)
+        {
+            Assert.False(data.GetPadParametersValue(layerName, PadType.RegularPad, out _, out _, out _, out _, out _));
+            Assert.False(data.GetPadParametersValue(layerName, PadType.AntiPad, out _, out _, out _, out _, out _));
+        }
+
         [Fact]
         public void ARoundedPadIsExportedAndReadBackWithItsCornersAndHole()
         {
-            var board = Board(top, bottom);
+            // The overlay comes first, so a walk without the electrical-layer filter would meet it.
+            var board = Board(overlay, top, bottom);
             // In board units: the hole is 100000 (10 mil) and the pad 400000 by 200000 (40 by 20
             // mil) with 50 percent corners. The pad is multilayer with a plated round hole.
             var pad = Recording<IPCB_Pad>(new Dictionary<string, Func<object[], object>>
@@ -126,6 +149,8 @@
             // The rounded rectangle is stored as Oval with width, height and corner radius; 50
             // percent of half the 20 mil side is 5 mil.
             Assert.Equal(new[] { "40mil", "20mil", "5mil" }, sizes.Select(v => v.ToString()));
+            // The pad answers the same size for any layer, but the overlay is not electrical.
+            AssertNoPads(data, "Top Overlay");
 
             var layers = new Dictionary<string, IPCB_LayerObject> { ["Top Layer"] = top, ["Bottom Layer"] = bottom };
             // The map from layer names to board layers lets the import find the board layer for
@@ -148,6 +173,27 @@
         }
 
         [Fact]
+        public void AViaIsExportedWithPadsOnItsCopperLayersAndNoneOnTheOverlay()
+        {
+            var board = Board(overlay, top, bottom);
+            // The via answers 200000 (20 mil) for every layer, the overlay included, so only the
+            // choice of layers keeps a pad off the overlay.
+            var via = Recording<IPCB_Via>(new Dictionary<string, Func<object[], object>>
+            {
+                ["GetState_StartLayer"] = a => top,
+                ["GetState_HoleSize"] = a => 100000,
+                ["GetState_SizeOnLayer"] = a => 200000,
+                ["GetState_IsConnectedToPlane"] = a => false,
+            });
+
+            PadstackDefData data = MelmedexHelper.CreatePadStackDefData(new Database(), board, via, 10000);
+
+            Assert.True(data.GetPadParametersValue("Top Layer", PadType.RegularPad, out _, out _, out _, out _, out _));
+            Assert.True(data.GetPadParametersValue("Bottom Layer", PadType.RegularPad, out _, out _, out _, out _, out _));
+            AssertNoPads(data, "Top Overlay");
+        }
+
+        [Fact]
         public void AViaIsExportedWithAnAntipadOnItsPlaneAndReadBackAsASimpleVia()
         {
             var board = Board(top, plane, bottom);
